When a database lacks a table that DataDB exposes, nothing says so until some query on that table runs and fails, because reading a table property sends no SQL. We want a caller to be able to ask an open DataDB, in a single call, which of its exposed tables the connected database does not have, and get their table names back in a stable order. Tables given a property later should be covered with no extra bookkeeping. Nothing should be checked unless the caller asks, and existing queries and constructors must behave as they do now.

Each accessor, such as usermailboxes, only returns this.GetTable<usermailbox>(), which builds a query source tied to the connection. It never asks whether the table behind it is there. A database that is one table short therefore looks healthy until somebody enumerates a query on exactly that table, and the failure then surfaces far from its cause. The class is the one place that knows the whole set of tables a caller can expect, so the question "what is missing here?" belongs on it.

The simplest probe would be to run a small query against every accessor and catch whatever fails. I don't want that. It costs one round trip per table, it relies on exceptions for an ordinary answer, and a timeout or a permission problem would look the same as an absent table. linq2db already has a schema provider behind this.DataProvider, so I can read the database's table list once and compare it with the mapped names. I turn procedures off in the GetSchemaOptions, because only the table list matters and procedure metadata is wasted work.

For the expected side, a hand-written list of names would drift the first time someone adds a property and forgets the list. The class comment describes adding a table as writing an entity class and then a property, and I want that to remain the whole recipe. So I find the accessors by reflection: public instance properties declared on DataDB whose type is a closed ITable<>. Restricting the search to declared members keeps whatever DataConnection itself exposes out of the picture, and using typeof(DataDB) keeps the result the same if someone derives from the class.

The names I compare have to be the mapped table names and not the property names. usermailboxes shows why: the property is plural, the entity is usermailbox, and its comment says the table comes from the class mapping. Comparing property names would report that one as missing on a perfectly good database. I read TableName from the ITable<> each accessor returns, so the mapping decides. Going through nameof for that member means the compiler notices if the library ever renames it.

Take a database that has every mapped table except the one behind usermailboxes, and assume its mapping gives the name usermailbox. At present, constructing a DataDB and reading db.usermailboxes both succeed, and only something like db.usermailboxes.Count() fails. With the new method, db.FindMissingTables() returns a list holding the single string "usermailbox" before any such query is attempted. On a database with all the tables it returns an empty list, so a caller can test Count and never has to handle null.

Casing needs a decision. Some servers store table names in lower case whatever the creating script said, so I compare with OrdinalIgnoreCase to avoid false alarms. The price is that on a server with case-sensitive names, a table that differs only in case counts as present. I also compare the bare name without its schema, and I don't look at columns, so a table with the right name and the wrong shape is not reported. The method's comment says both, so that nobody reads an empty list as proof that every query will work.

Reflection makes no firm promise about property order, so I sort the names ordinally to keep the output steady between runs. The check stays strictly on demand. Callers open the connection with new DataDB("DataDB") and go straight to their queries, and a check inside a constructor would add a schema read to each of those and could break a database that deliberately carries only some of the tables. The class comment also needs a word that types reached only through GetTable<T>() are not covered.

A test should create a database with a few of the mapped tables, t_action among them, and assert that "t_action" is absent from the result while "usermailbox" is in it and "usermailboxes" is not. It should also check that the list is sorted, and that creating one of the missing tables and calling again makes its name disappear. What each provider's schema reader returns for views still has to be checked; if it lists them as tables, a view would count as present, which suits queries.

@@ -6,12 +6,17 @@
  * they are read from, and reading one sends no SQL by itself. The instance holds a database
  * connection and must be disposed once the caller has finished with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LinqToDB;
 using LinqToDB.Configuration;
 using LinqToDB.Data;
 using LinqToDB.DataProvider;
 using LinqToDB.DataProvider.SqlServer;
 using LinqToDB.Mapping;
+using LinqToDB.SchemaProvider;
 
 namespace CalriTor.DataBase.DataDB
 {
@@ -21,7 +26,8 @@
 	/// class holds no state beyond what DataConnection keeps, so all queries from one instance
 	/// share its connection. Adding a table means writing a mapped entity class and then a property
 	/// here that follows the same pattern. Callers can also call GetTable&lt;T&gt;() directly for
-	/// any mapped type that has no property.
+	/// any mapped type that has no property, but FindMissingTables only checks tables that have
+	/// one here.
 	/// </summary>
 	public class DataDB : DataConnection
 	{
@@ -197,5 +203,40 @@
 		/// usermailbox class mapping, so renaming this property never changes the SQL.
 		/// </summary>
 		public ITable<usermailbox> usermailboxes                           { get { return this.GetTable<usermailbox>(); } }
+
+		/// <summary>
+		/// Returns the mapped names of the tables that have a property in this class but do not
+		/// exist in the connected database, sorted by name. The list is empty when none is missing.
+		/// Unlike reading a property, this call queries the database schema immediately. Names are
+		/// compared without their schema and without regard to case, and columns are not checked.
+		/// </summary>
+		public List<string> FindMissingTables()
+		{
+			var options = new GetSchemaOptions { GetTables = true, GetProcedures = false };
+			var schema  = this.DataProvider.GetSchemaProvider().GetSchema(this, options);
+			var present = new HashSet<string>(schema.Tables.Select(t => t.TableName), StringComparer.OrdinalIgnoreCase);
+
+			return GetMappedTableNames()
+				.Where(name => !present.Contains(name))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the table properties by reflection, so a newly added one is included by itself.
+		/// The name comes from the entity mapping and not from the property.
+		/// </summary>
+		private IEnumerable<string> GetMappedTableNames()
+		{
+			var accessors = typeof(DataDB)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ITable<>));
+
+			foreach (var accessor in accessors)
+			{
+				var tableName = accessor.PropertyType.GetProperty(nameof(ITable<usermailbox>.TableName));
+				yield return (string)tableName.GetValue(accessor.GetValue(this, null), null);
+			}
+		}
 	}
 }
